When an enemy's attack is cancelled, only its routines and its busy and in-progress flags are dealt with. A vomit stream or frost scream that the routine had already switched on stays on, because the step that would switch it off never runs. The enemy then counts as idle while still visibly attacking.

Cancelling should also end the vomit emission and take the frost scream effects off the screen. Enemies without these effects must cancel as they do today, effect prefabs must never be altered, and the enemy itself must never disappear. Vomit particles already in the air may fade out naturally.

ALRANOR_CancelAttack does two things today. It calls StopAllCoroutines, then it sets ALRANOR_attackBusy and ALRANOR_attackInProgress to false. The comment above the flags gives the reason: a stopped coroutine never runs its remaining steps, so whatever those steps would have reset must be reset here. That reasoning is right, but it is applied to the two flags only.

The same reasoning covers anything else that a routine switches on and later switches off. A ParticleEmitter keeps emitting while its emit property is true, whether or not the coroutine that set it is alive. A GameObject that was activated stays active in the same way. The component has two emitters for the vomit, vEm and ALRANOR_vomitEmitter, and two objects for the frost scream, snowScreamStart and snowScreamCurrent. The cancel touches none of the four, so an attack broken off halfway probably leaves its effect running with nothing left to end it.

Take an enemy in the middle of a spew, with vEm.emit true and both flags true. Under the present code a cancel leaves both flags false and vEm.emit still true. Other code now reads an idle enemy, while the player sees one that goes on spewing. With the cleanup in place the same call ends with both flags false and vEm.emit false. Particles already released live out their normal lifetime, which looks like a stream that was cut off.

The frost case has the same shape. Suppose snowScreamCurrent is a child of the enemy and its activeSelf is true when the cancel arrives. Today it is still true afterwards. With the cleanup it becomes false, and the effect leaves the screen at once. A later scream that activates the object again finds it in a state where activation has an effect, which would not be so if I only silenced what plays on it and left it active.

I consider making the cleanup depend on the two flags, so that it runs only when an attack was under way. I decide against it. StopAllCoroutines does not look at the flags, so a scream that runs without setting either of them is killed just the same and would leave its effect behind. Since every call kills every routine on the component, every call should also end what those routines may have left on. Repeating the cleanup does no harm, because setting emit to false twice or skipping an object that is already off changes nothing.

The other candidate is to have each routine clean up after itself. I do not trust that here. A coroutine stopped by StopAllCoroutines is simply not resumed, and Unity gives no dependable point at which its later steps would run. The spew and scream code does test the stun flag and whether its owner's object is active, but such a test helps only while the routine is still being resumed. The cancel is the one place that knows for certain the routine has ended.

Serialized references need care. vEm, snowScreamStart and snowScreamCurrent are public, so the inspector may hold a child of the enemy or a prefab asset from which copies are made. Writing emit or the active state to an asset would alter every copy created afterwards, for every enemy that uses it. So before touching anything I ask whether the effect belongs to this enemy's hierarchy or is live in the scene.

I make that test in two steps. IsChildOf against the enemy's own transform accepts children, and activeInHierarchy accepts detached effects that are live. A prefab asset fails both, since it is not below a scene enemy and is never active in a hierarchy. Using activeInHierarchy alone would be simpler but wrong for one case: if the enemy itself is inactive when the cancel arrives, its children report false there although their own activeSelf is still true. They would be skipped and would start again as soon as the enemy is reactivated.

To put values on that case: the enemy's activeSelf is false, and its child snowScreamStart has activeSelf true and activeInHierarchy false. The parent check lets it through, and its activeSelf becomes false. For a prefab in the same field, activeSelf is true, activeInHierarchy is false and the parent check fails, so the asset is left exactly as it was.

One more guard concerns the scream objects only. IsChildOf also returns true for the transform itself, so a field that points at the enemy's own object would pass the ownership test, and a parent of the enemy could pass as a live object. Deactivating either would remove the enemy together with the effect. I therefore skip any scream object that the enemy is a child of, which covers both. The emitters need no such guard, because switching off emission hides nothing else.

Order matters a little. Deactivating an object runs OnDisable on its components straight away, and such code may look back at the enemy. I keep both flag resets where they are, directly after StopAllCoroutines, and end the effects after them. Anything that reacts then already sees the enemy as idle, and a fault in an effect's own handler cannot leave the enemy marked busy.

Enemies without vomit or frost scream have empty fields, and each helper returns early on null. The comparison has to be Unity's own, so that a reference to a destroyed object also counts as empty. ParticleEmitter and GameObject both derive from the Unity base type, so the typed parameters give that comparison. A parameter of the aliased Object type would not, since that alias means System.Object here.

I leave the signature of ALRANOR_CancelAttack alone, keep it virtual and make the helpers private, so callers and any override compile as before. What a caller does notice is that effects end along with the attack. One assumption still has to be checked: the attack routines should switch emit on and activate the scream objects afresh each time, rather than rely on them staying on from an earlier attack. That is probably so, since a finished attack must also end its own effect.

A test should set both flags and both emitters to true, activate both scream objects as children of the enemy, cancel, and expect all six to be off. Further cases should cover empty fields, a second cancel in a row, a cancel on an inactive enemy, a prefab reference that must come out unchanged, and a scream field pointing at the enemy itself, which must stay active. The comments on the fields and on the flags should state the new contract as well, because someone adding another effect will look there first.

@@ -5,7 +5,8 @@
  * buffers shared by every instance. The methods shown are small entry points for other code. Two
  * setters store projectile speed and range, one returns the inspector-assigned box, and one stores
  * a stun flag converted through the Boo runtime. The last cancels an attack by stopping this
- * component's coroutines and then clearing the busy and in-progress flags.
+ * component's coroutines, clearing the busy and in-progress flags, and then ending the vomit and
+ * frost scream effects that a stopped coroutine can no longer end itself.
  */
 using System;
 using System.Reflection;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Set in the inspector; it is a separate field from the private ALRANOR_vomitEmitter below,
-	/// and nothing shown copies one into the other.
+	/// and nothing shown copies one into the other. ALRANOR_CancelAttack switches the emission of
+	/// both off, but leaves this one alone when it refers to a prefab asset.
 	/// </summary>
 	public ParticleEmitter vEm;
 
@@ -70,6 +72,11 @@
 
 	public bool isFrostbiteSiren;
 
+	/// <summary>
+	/// The two frost scream effect objects. ALRANOR_CancelAttack deactivates whichever of them is
+	/// on, so a scream has to activate them again each time it starts. Either may stay empty, and a
+	/// prefab asset assigned here is never changed by the cancel.
+	/// </summary>
 	public GameObject snowScreamStart;
 
 	public GameObject snowScreamCurrent;
@@ -86,6 +93,10 @@
 
 	private ALRANOR_VomitBox ALRANOR_vomitBox;
 
+	/// <summary>
+	/// Not serialized, so it is null until code assigns it. ALRANOR_CancelAttack switches its
+	/// emission off together with that of vEm; both may refer to the same emitter.
+	/// </summary>
 	private ParticleEmitter ALRANOR_vomitEmitter;
 
 	/// <summary>
@@ -269,7 +280,8 @@
 
 	/// <summary>
 	/// ALRANOR_CancelAttack clears this flag together with ALRANOR_attackBusy, so code that sets
-	/// them keeps them paired.
+	/// them keeps them paired. Both are cleared before the cancel ends the attack's effects, so
+	/// anything that reacts to an effect going off already finds the enemy idle.
 	/// </summary>
 	[NonSerialized]
 	public bool ALRANOR_attackInProgress;
@@ -459,7 +471,8 @@
 		ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635 = Boo.Lang.Runtime.RuntimeServices.ToBool(stunned);
 	}
 
-	// Breaks off the running attack: its routine stops and the enemy is no longer attacking or busy.
+	// Breaks off the running attack: its routine stops, the enemy is no longer attacking or busy, and
+	// the vomit stream and the frost scream end with it. Calling it with no attack running is harmless.
 	public virtual void ALRANOR_CancelAttack()
 	{
 		// Stops every coroutine started on this MonoBehaviour, not only the attack routine, so any
@@ -469,5 +482,73 @@
 		// are reset here; otherwise they could stay set after the cancel.
 		ALRANOR_attackBusy = false;
 		ALRANOR_attackInProgress = false;
+		// The effects outlive the coroutine that switched them on, for the same reason. This does
+		// not depend on the flags, because every routine was stopped above whatever they said.
+		ALRANOR_StopVomitEmission(vEm);
+		ALRANOR_StopVomitEmission(ALRANOR_vomitEmitter);
+		ALRANOR_HideScreamEffect(snowScreamStart);
+		ALRANOR_HideScreamEffect(snowScreamCurrent);
+	}
+
+	/// <summary>
+	/// Stops an emitter from releasing new particles. Those already in the air live out their
+	/// normal lifetime, so the stream looks cut off instead of vanishing.
+	/// </summary>
+	private void ALRANOR_StopVomitEmission(ParticleEmitter emitter)
+	{
+		// Enemies that do not vomit have no emitter assigned.
+		if (emitter == null)
+		{
+			return;
+		}
+		if (!ALRANOR_IsOwnOrLiveEffect(emitter.gameObject))
+		{
+			return;
+		}
+		emitter.emit = false;
+	}
+
+	/// <summary>
+	/// Deactivates a frost scream object, which takes it off the screen at once and lets the next
+	/// scream start it again by activating it.
+	/// </summary>
+	private void ALRANOR_HideScreamEffect(GameObject effect)
+	{
+		// Only the frost scream enemies have these objects assigned.
+		if (effect == null)
+		{
+			return;
+		}
+		// IsChildOf is also true for the transform itself. If the field points at this enemy or at
+		// one of its parents, deactivating it would remove the enemy along with the effect.
+		if (transform.IsChildOf(effect.transform))
+		{
+			return;
+		}
+		if (!ALRANOR_IsOwnOrLiveEffect(effect))
+		{
+			return;
+		}
+		// activeSelf and not activeInHierarchy: below an inactive enemy the effect is hidden
+		// already, but it would come back when the enemy is activated again.
+		if (effect.activeSelf)
+		{
+			effect.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells an effect that the cancel may change from a prefab asset that it must not touch. A
+	/// change to an asset would carry over into every copy made from it later, for all enemies.
+	/// </summary>
+	private bool ALRANOR_IsOwnOrLiveEffect(GameObject effect)
+	{
+		// Part of this enemy, so it is ours even while the enemy itself is inactive.
+		if (effect.transform.IsChildOf(transform))
+		{
+			return true;
+		}
+		// Detached effects count only while they are live in the scene; an asset never is.
+		return effect.activeInHierarchy;
 	}
 }
